When a porter ends up with partially loaded cargo, the error only says "Porter has partially loaded cargo; vanilla fallback is blocked. Reload or check the porter/station." It never says which porter. A map with many porters gives the player no way to find the stuck one. The delivery-start, fill and source-count failure messages have the same gap.

Every porter message from these patches should name the porter's map position, so the player can go straight to the right porter or station. Which messages appear, and when vanilla runs, should not change.

The three patches all report trouble through `SharedStorageBridge.ErrorRateLimited` or `WarnRateLimited`. Each message starts with a fixed string. The partial-failure text, "Porter has partially loaded cargo; vanilla fallback is blocked. Reload or check the porter/station.", appears word for word in both the delivery-start prefix and the fill prefix. The exception messages start with "Porter delivery start failed: ", "Porter fill failed; using vanilla behavior: " and "Porter source count bridge failed; keeping vanilla result: ".

None of these says which porter it is about, yet the partial-failure text asks the player to check "the porter/station". The state it describes is sticky: both prefixes return false on `PartialFailure`, so vanilla is blocked for that porter until someone acts. A player who sees the error still has to hunt through every porter on the map.

There is also a quieter problem. The messages are rate-limited, and the limiter is probably keyed on the text. If so, two porters failing at once produce one identical line, and the second failure is folded into the first. Putting the location into the text makes each porter's message distinct, so each stuck porter is probably reported on its own.

The location is easy to get. The source-count postfix already reads `__instance.Position.x` and `__instance.Position.z` to build the network, and all three patches receive the same `ZombieWgoData __instance`. I will take the porter's own x and z.

`PorterStationDef` is passed to the fill prefix, but this file uses none of its members, so I will not guess at one. Position alone is enough to walk to the porter, and its station sits next to it.

I will put the formatting in one small static helper class in this file instead of repeating the string building in five messages. The helper returns "Porter at (x, z)", and each message continues from there. It carries no Harmony attribute, so registration does not pick it up. The registry lists patch types explicitly, and `Patch_PorterSourceCount` keeps its name and behaviour.

Coordinates are formatted with "0.#" under `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` beside the existing usings. Without invariant culture, a comma-decimal locale would print "(12,5, -40,5)", which cannot be read once the two numbers are themselves separated by a comma. One decimal place is enough to tell porters apart without noisy floats. I am assuming the components are floats, which is probably so given how they are handed to `TryBuildNetwork`.

The main edge case is where the helper is called. Three of the five call sites are `catch` blocks. If reading `Position` threw there, the new exception would escape the patch into Harmony and the game, defeating the point of the catch. So the helper wraps the read in its own try/catch and falls back to "Porter at unknown position". A message must never be the thing that breaks the fallback.

The partial-failure messages also gain a short phrase, "at delivery start" or "while filling", because the two texts were identical and hid which step left the cargo half loaded. Every other part of the wording stays the same. That includes the advice sentence and the exception type and message that follow each prefix, so existing log searches for "vanilla fallback is blocked" or the exception names still match.

Control flow does not change. `Skipped` still sets `__result = false` and returns false in delivery-start. `PartialFailure` still returns false in both prefixes. An unstarted delivery still returns true, a false fill result still lets vanilla fill, and each `catch` keeps its current return value and log level.

Two examples show the difference. A porter at x = 12, z = -40.5 that hits `PartialFailure` during delivery start logs today the same fixed sentence as any other porter. It will log "Porter at (12, -40.5) has partially loaded cargo at delivery start; vanilla fallback is blocked. Reload or check the porter/station." In the source-count postfix, if `TryBuildNetwork` throws an `InvalidOperationException` with message "zone missing" for that porter, today's warning is "Porter source count bridge failed; keeping vanilla result: InvalidOperationException: zone missing". It becomes "Porter at (12, -40.5) source count bridge failed; keeping vanilla result: InvalidOperationException: zone missing". In both cases `__result` gets the same value as before.

Tests should pin down the helper's output for whole and fractional coordinates under a non-invariant culture, such as "(12, -40.5)" with a German current culture. They should show that a throwing `Position` yields the fallback text rather than an exception. They should also show that each status still produces the same return value and `__result` as before, with only the message text different.

@@ -2,6 +2,7 @@
  * Extends the porter zombie's cargo loading to the all-zone storage network. The delivery-start
  * and fill patches hand the work to adapter methods and act on the execution status they return.
  * Skipped and PartialFailure both suppress vanilla, and PartialFailure is also logged as an error.
+ * Every porter message names the porter's map position (x, z) so the affected porter can be found.
  * The source-count postfix replaces vanilla's total with the network total, or zero when an
  * exclusion blocks the network.
  */
@@ -9,6 +10,36 @@
 {
     using HarmonyLib;
     using SG.Zombie;
+    using System.Globalization;
+
+    /// <summary>
+    /// Builds the porter prefix for log messages so that each message names the porter it is
+    /// about. Several porters can share the network, and without a location the player cannot
+    /// tell which one needs attention.
+    /// </summary>
+    internal static class PorterMessages
+    {
+        /// <summary>
+        /// Returns "Porter at (x, z)". Called from catch blocks, so it never throws.
+        /// </summary>
+        internal static string Describe(ZombieWgoData porter)
+        {
+            try
+            {
+                return "Porter at (" + FormatCoordinate(porter.Position.x) + ", " +
+                       FormatCoordinate(porter.Position.z) + ")";
+            }
+            catch (System.Exception)
+            {
+                return "Porter at unknown position";
+            }
+        }
+
+        private static string FormatCoordinate(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// Vanilla runs only when the adapter did not start a delivery without a blocking status, or
@@ -43,7 +74,8 @@
                 if (executionStatus == PorterExecutionStatus.PartialFailure)
                 {
                     SharedStorageBridge.ErrorRateLimited(
-                        "Porter has partially loaded cargo; vanilla fallback is blocked. Reload or check the porter/station.");
+                        PorterMessages.Describe(__instance) +
+                        " has partially loaded cargo at delivery start; vanilla fallback is blocked. Reload or check the porter/station.");
                     __result = false;
                     return false;
                 }
@@ -58,8 +90,10 @@
             }
             catch (System.Exception ex)
             {
-                SharedStorageBridge.ErrorRateLimited("Porter delivery start failed: " +
-                                                     ex.GetType().Name + ": " + ex.Message);
+                SharedStorageBridge.ErrorRateLimited(
+                    PorterMessages.Describe(__instance) +
+                    " delivery start failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 return true;
             }
         }
@@ -107,8 +141,10 @@
             }
             catch (System.Exception ex)
             {
-                SharedStorageBridge.WarnRateLimited("Porter source count bridge failed; keeping vanilla result: " +
-                                                   ex.GetType().Name + ": " + ex.Message);
+                SharedStorageBridge.WarnRateLimited(
+                    PorterMessages.Describe(__instance) +
+                    " source count bridge failed; keeping vanilla result: " +
+                    ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
@@ -147,7 +183,8 @@
                 if (status == PorterExecutionStatus.PartialFailure)
                 {
                     SharedStorageBridge.ErrorRateLimited(
-                        "Porter has partially loaded cargo; vanilla fallback is blocked. Reload or check the porter/station.");
+                        PorterMessages.Describe(__instance) +
+                        " has partially loaded cargo while filling; vanilla fallback is blocked. Reload or check the porter/station.");
                     return false;
                 }
 
@@ -157,8 +194,10 @@
             }
             catch (System.Exception ex)
             {
-                SharedStorageBridge.WarnRateLimited("Porter fill failed; using vanilla behavior: " +
-                                                   ex.GetType().Name + ": " + ex.Message);
+                SharedStorageBridge.WarnRateLimited(
+                    PorterMessages.Describe(__instance) +
+                    " fill failed; using vanilla behavior: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 return true;
             }
         }
